The message inspector refuses to send any request while no company file is selected. That is right for company-file calls, but it makes the inspector useless for the calls a client has to make before choosing a file, such as listing the files the signed-in user can open. Those calls still need the OAuth bearer header. Callers should be able to build an inspector that does not require a company file. Such an inspector sends file-less requests with the bearer header only. Today's refusal must stay the default, so existing behaviour is unchanged.

Today `BeforeSendRequest` does four things in a fixed order. It checks `_cloudContext.CompanyFileId` against null and throws `HuxleySecurityException` with `ExceptionCodes.MissingCompanyFileAccessToken` when it is null. It then signs in through `Authenticate()` and sets the bearer Authorization header from `tokenInfo.AccessToken.SessionToken`. Next it asks `_cfAuthenticator` for a login session. Finally it writes the file id and session id headers. The refusal comes before any sign-in, so a context without a file never even obtains a token. That is deliberate and the comment says so. It also means the same inspector cannot attach OAuth alone to a request.

The cause is that OAuth and company-file authentication are fused in one method with no way to ask for the first without the second. The sign-in choice in `Authenticate()` does not depend on the company file at all. Only the company-file session and the two file headers do. The natural split is therefore: always do OAuth, and do the company-file part only when a file is selected. The inspector decides whether an unselected file is an error, as it does now, or a signal to send OAuth alone.

I want the refusal to stay the default, because the existing four-argument constructor is what the endpoint behaviour uses, and the tests rely on its behaviour. So the four-argument constructor chains to a new five-argument one, passing `true` for `requireCompanyFile`. The new constructor holds the existing body plus one assignment to a `_requireCompanyFile` field. A read-only `RequiresCompanyFile` property exposes the setting so whoever wires the inspector in can check it.

I prefer an overload to an optional parameter on the existing constructor. A default value would change the constructor's signature for anything already compiled against it. The overload leaves that signature exactly as it is. I also reject a second inspector class for file-less calls. It would have to duplicate the credentials-or-IDAM choice in `Authenticate()`, and the two copies would drift apart. Dropping the check entirely is not an option either. It would let company-file calls go out without file headers and fail later, on the server, instead of failing clearly before any token is requested.

In `BeforeSendRequest` I read whether a file is selected once, into a local, at the top. The refusal then fires only when no file is selected and `_requireCompanyFile` is true. Sign-in and the bearer header follow unchanged. The company-file part moves into a private `AuthenticateCompanyFile(Message, ITokenInfo)` that runs only when a file is selected. It contains the same `_cfAuthenticator.Authenticate(tokenInfo, _cloudContext)` call and the same two `SetHttpHeader` calls with the same names and values, so the wire format does not change. `request` is a `Message` and is not reassigned, so passing it by value is enough. The method still returns null, so the correlation state passed to `AfterReceiveReply` stays what it is today.

Take a context with a user name and password set and `CompanyFileId` null. Under the present lines, and under the new lines with the default constructor, the call throws the security exception and neither authenticator is called. With the new constructor and `requireCompanyFile` false, the credentials authenticator is called. The Authorization header carries its session token, neither file header is set, `_cfAuthenticator` is never touched, and the method returns null. Now take a context with a file selected. With either constructor and either flag value, the result matches today: bearer header, company-file sign-in with the same token, both file headers, and null returned.

There are some edge cases. The constructor never checked `cfAuthenticator` for null, so an inspector built only for pre-selection calls can be given null. That works as long as no file is selected when it sends. If a file does become selected, the company-file step runs and fails on the null authenticator just as the present code would. That is consistent, not new. The file id is still read a second time when the header is written, exactly as the present code reads it twice, so I am not changing how the inspector reacts to the context changing mid-call. The IDAM fallback in `Authenticate()` is untouched, including passing the same incomplete user name and password on.

Some comments become false and need fixing. The header comment says the inspector refuses whenever no file is selected, and the comment above the check says no token is ever requested without a file. Both now hold only for the default. The comment saying the token is passed on to the company-file authenticator next is true only when a file is selected, so it gets that qualifier. The comment "Authenticate to Company File." moves with its lines into the new method.

Nothing else in the program has to change for this to be safe. The endpoint behaviour probably keeps building the four-argument inspector. Choosing the non-requiring mode for the service calls that list files is a separate step for whoever configures those endpoints.

Tests should pin several things down. The four-argument constructor must still throw for a null file id without calling either authenticator, and `RequiresCompanyFile` must report true for it. With `requireCompanyFile` false and no file, the request must carry the bearer header and neither file header, with the company-file authenticator never called. A null company-file authenticator must be accepted in that mode. With `requireCompanyFile` false and a file selected, the headers and the token handed to the company-file authenticator must match the default mode exactly.

@@ -1,8 +1,11 @@
 /*
- * Adds OAuth and company-file authentication to each outgoing request. It refuses to send when no
- * company file is selected. Otherwise it gets an OAuth token for the signed-in user, puts the
- * token in a bearer Authorization header, then passes the same token to the company-file
- * authenticator. The file id and the resulting login session id go out as HTTP headers.
+ * Adds OAuth and company-file authentication to each outgoing request. By default it refuses to
+ * send, before any sign-in, when no company file is selected; an inspector built without that
+ * requirement sends such requests with the OAuth header alone, for calls made before a file is
+ * chosen. It gets an OAuth token for the signed-in user and puts the token in a bearer
+ * Authorization header. When a company file is selected it then passes the same token to the
+ * company-file authenticator, and the file id and the resulting login session id go out as HTTP
+ * headers.
  */
 using System;
 using System.ServiceModel;
@@ -20,8 +23,19 @@
         readonly ICompanyFileAuthenticator _cfAuthenticator;
         readonly ICloudContext _cloudContext;
         readonly IOAuthIdamAuthenticator _idamAuthenticator;
+        readonly bool _requireCompanyFile;
 
         public HuxleyOAuthMessageInspector(ICloudContext cloudContext, IOAuthAuthenticator oAuthAuthenticator, ICompanyFileAuthenticator cfAuthenticator, IOAuthIdamAuthenticator idamAuthenticator)
+            : this(cloudContext, oAuthAuthenticator, cfAuthenticator, idamAuthenticator, true)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="requireCompanyFile"/> is false, requests sent while no company file is
+        /// selected carry only the OAuth header instead of being refused, and the company-file
+        /// authenticator is not called for them.
+        /// </summary>
+        public HuxleyOAuthMessageInspector(ICloudContext cloudContext, IOAuthAuthenticator oAuthAuthenticator, ICompanyFileAuthenticator cfAuthenticator, IOAuthIdamAuthenticator idamAuthenticator, bool requireCompanyFile)
         {
             if (cloudContext == null)
             {
@@ -37,13 +51,24 @@
 
             _cfAuthenticator = cfAuthenticator;
             _idamAuthenticator = idamAuthenticator;
+            _requireCompanyFile = requireCompanyFile;
+        }
+
+        /// <summary>
+        /// Whether requests are refused while no company file is selected.
+        /// </summary>
+        public bool RequiresCompanyFile
+        {
+            get { return _requireCompanyFile; }
         }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
+            var companyFileSelected = _cloudContext.CompanyFileId != null;
+
             // Checked before any sign-in, so no token is requested for a context with no company
-            // file.
-            if (_cloudContext.CompanyFileId == null)
+            // file unless this inspector was built without that requirement.
+            if (!companyFileSelected && _requireCompanyFile)
             {
                 throw new HuxleySecurityException(ExceptionCodes.MissingCompanyFileAccessToken, null);
             }
@@ -52,17 +77,30 @@
 
             // Insert OAuth header into Http request.
             var myUserAccessToken = tokenInfo.AccessToken.SessionToken;
-            // The same token is passed on to the company-file authenticator next, which compares
-            // it with the token its cached session was stored with.
+            // When a company file is selected, the same token is passed on to the company-file
+            // authenticator next, which compares it with the token its cached session was stored with.
             request.SetAuthorizationBearerHeader(myUserAccessToken);
 
+            // Without a company file only the OAuth header goes out.
+            if (companyFileSelected)
+            {
+                AuthenticateCompanyFile(request, tokenInfo);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Signs in to the selected company file with the user's token and adds the file id and
+        /// login session id headers to the request.
+        /// </summary>
+        void AuthenticateCompanyFile(Message request, ITokenInfo tokenInfo)
+        {
             // Authenticate to Company File.
             var companyFileLoginSession = _cfAuthenticator.Authenticate(tokenInfo, _cloudContext);
 
             request.SetHttpHeader("x-myobarl-cfid", _cloudContext.CompanyFileId.ToString());
             request.SetHttpHeader("x-myobarl-cflsid", companyFileLoginSession.ToString());
-
-            return null;
         }
 
         /// <summary>
